The swimlane result always carries every distinct path through the process. When instances take many different routes, a few common paths are followed by a long tail that hardly anyone takes, and the chart becomes hard to read. Callers should be able to ask for only the most frequent paths, bounded by a number of paths, by a share of all instances to cover, or by both. Impossible bounds should be refused. Totals, percentages and step counts must still describe all instances, and the log should say how many instances were left out. Calls without bounds keep today's result.

GetSwimlaneData takes the session documents, the project, the configuration and optional user properties, and hands the work to GetSwimlaneDataCore. Nothing in that signature lets a caller say how much of the result is wanted. The core turns the whole paths query into a list with paths.ToList(), so each distinct step sequence becomes a ProcessPath, down to those followed by a single instance. For a process with many detours that is a lot of rows with little to say.

The paths already come in the right order for cutting. The comment at the projection says they are sorted by instance count, largest first, and the log formatter relies on the same order for its column width. So keeping the most frequent paths only means stopping early while walking the query. No second sort is needed, and the paths that are returned keep the order they have today.

I want two kinds of bound because they answer different questions. A count suits a chart with room for a fixed number of lanes. A share suits someone who wants the paths that explain, say, four fifths of the instances, however many paths that takes. When both are given, whichever is reached first ends the list. When neither is given, the walk runs to the end and yields the same list as paths.ToList().

The natural home for such a setting might seem to be ProcessConfiguration, but that is a request type from another namespace and is probably exchanged with clients, so I leave it alone. Optional parameters after userProperties follow the way this method already treats userProperties itself. A call with three or four arguments still compiles and leaves both bounds null.

The part that is easy to get wrong is the total. Today result.InstancesCount is the sum of InstancesCount over result.ProcessPaths, which equals the number of instances read only because every instance sits in exactly one returned path. Once paths can be dropped, that sum shrinks along with the list. Percent, on the other hand, divides by instances.Count and would still refer to everything, so the two figures would contradict each other. I therefore take the total from instances.Count directly. Without bounds it is the same number, since the groups split the instances without overlap.

Take 100 instances on four paths with 50, 30, 15 and 5 instances. The present code returns four paths with Percent 0.5, 0.3, 0.15 and 0.05 and an InstancesCount of 100. With a coverage of 0.8, the new code adds the first path and sees 0.5, which is not enough. It then adds the second, sees 0.8 and stops. The result has two paths with Percent 0.5 and 0.3, and InstancesCount stays 100. Had I kept the sum, it would read 80, and 30 of 80 would not match the 0.3 shown beside it.

With a path count of 3 on the same data, the list holds the paths with 50, 30 and 15 instances and the total is again 100. With a count of 3 and a coverage of 0.8 together, coverage is reached after two paths, so two come back. With a count of 1 and a coverage of 0.8, the count wins and only the path with 50 instances is returned, although it covers just half. The coverage is a point at which to stop, not a promise, and the parameter text is worded that way.

For the coverage test I compare the covered count divided by the total with the requested share, instead of multiplying the share by the total. The multiplication can land just above a whole number in floating point: 0.55 times 100 gives slightly more than 55, and a group of paths covering exactly 55 instances would then pull in one path too many. The quotient 55 / 100.0 is the same double as 0.55, so an exact hit counts as a hit. The division also mirrors the way Percent is calculated. An empty instance list gives no paths, so the loop body never runs and nothing is divided by zero.

The step counts need a decision too. steps is built by GetProcessStepData from process and instances, not from the paths, so it is untouched by the cut and keeps counting every instance. I think that is right: the numbers beside the steps describe the process, and they should not move because fewer lanes are drawn. The returns text says this outright, so that nobody expects the step counts to match the paths on display.

Bad bounds should fail loudly. A count below 1 would ask for an empty chart, and a share of zero or less, or above 1, has no meaning. Both raise ArgumentOutOfRangeException with the name of the public parameter. I write the share check as a negated range, because NaN fails every comparison and would slip through a pair of simple less-than and greater-than checks. The check happens in GetSwimlaneData before GetData is called, so a wrong value is rejected before any data is read.

I put the two bounds into a small private struct, PathLimit, next to MinMax. MinMax already sets the pattern of a struct with nullable members and a checking constructor, and this way the core method gains one parameter instead of two that must travel together. Its default value has both bounds unset, and the lifted comparisons in IsReached are false against null, so an unset bound never stops the walk and needs no special branch.

Where the loop breaks also matters for cost. paths is a deferred query whose final projection calls transitions.ToList() for each path. Apply adds the path, checks the bounds and breaks without asking for the next one, so the transition lists of dropped paths are never built. Reading, grouping and sorting still cover all instances, as they must to know which paths are most frequent. Everything stays inside the timed "Calculate ProcessPaths" block.

The log formatter needs a matching touch. Its summary line prints data.ProcessPaths.Count beside data.InstancesCount, and with a bound in force the listed paths no longer add up to that total. A reader could take this for a counting bug. So I compare the total with the sum over the listed paths and, only if it is larger, write one further line with the difference; in the 0.8 example that is 20. Without bounds the difference is zero and the text is unchanged. Min, Max and Median then describe the listed paths, which fits the path count they stand beside.

Tests should pin down the example above for each bound alone and for both together, checking the path counts, the Percent values and the unchanged total of 100. One should confirm that a call without bounds returns every path, and one that a coverage of 1 does so as well. The refused values worth covering are a count of 0 and shares of 0, 1.5 and NaN. Ties deserve a remark: if two paths have equal counts at the cut, the one that comes first in the existing order stays. I accept that, because widening the list for ties would break the promise of a maximum count.

@@ -53,12 +53,28 @@
         /// <param name="userProperties">
         /// The user properties.
         /// </param>
+        /// <param name="maxPathCount">
+        /// The largest number of paths to return, or null for no such bound.
+        /// </param>
+        /// <param name="pathCoverage">
+        /// The share of all instances, above 0 and up to 1, at which no further paths are added,
+        /// or null for no such bound. If both bounds are given, the one reached first applies.
+        /// </param>
         /// <returns>
-        /// <see cref="SwimlaneChartData"/>.
+        /// <see cref="SwimlaneChartData"/>. The total, the step counts and the percentage of each
+        /// path refer to all instances, including those on paths that a bound leaves out.
         /// </returns>
         public SwimlaneChartData GetSwimlaneData(
-            InsightService.SessionDocuments sessionDocuments, Project project, ProcessConfiguration configuration, LoginDataMap userProperties = null)
-        {
+            InsightService.SessionDocuments sessionDocuments,
+            Project project,
+            ProcessConfiguration configuration,
+            LoginDataMap userProperties = null,
+            int? maxPathCount = null,
+            double? pathCoverage = null)
+        {
+            // The constructor checks the bounds, so a wrong value is refused before any reading.
+            var pathLimit = new PathLimit(maxPathCount, pathCoverage);
+
             // The lambda captures the same configuration object that GetData null-checks, so the
             // core method gets a configuration that has already been checked. The string is only
             // the label used for the log start/end markers and the elapsed-time line.
@@ -68,7 +84,7 @@
                 userProperties,
                 "ProcessProvider::GetSwimlaneDataCore",
                 configuration,
-                builder => GetSwimlaneDataCore(builder, configuration),
+                builder => GetSwimlaneDataCore(builder, configuration, pathLimit),
                 LogSwimlaneChartData);
         }
 
@@ -259,10 +275,14 @@
         /// <param name="configuration">
         /// The configuration.
         /// </param>
+        /// <param name="pathLimit">
+        /// The bounds on the paths to return; the default value returns all of them.
+        /// </param>
         /// <returns>
         /// <see cref="SwimlaneChartData"/>.
         /// </returns>
-        private SwimlaneChartData GetSwimlaneDataCore(ReaderParametersBuilder builder, ProcessConfiguration configuration)
+        private SwimlaneChartData GetSwimlaneDataCore(
+            ReaderParametersBuilder builder, ProcessConfiguration configuration, PathLimit pathLimit)
         {
             // The builder is dereferenced on the very next line.
             if (builder == null)
@@ -341,8 +361,9 @@
                         select
                             new ProcessPath
                                 {
-                                    // Paths are ordered by instance count, largest first, and
-                                    // LogSwimlaneChartData relies on that order. Percent is the
+                                    // Paths are ordered by instance count, largest first, and both
+                                    // PathLimit and LogSwimlaneChartData rely on that order.
+                                    // Percent is not affected by the path limit: it is the
                                     // path's share of all instances: 30 of 120 instances gives
                                     // 0.25. An empty instance list forms no groups, so no division
                                     // happens.
@@ -357,7 +378,7 @@
 
             // Both queries are deferred, so the grouping and joining actually run inside these
             // timed blocks and are logged under these labels.
-            var paths_ = LogResult(() => paths.ToList(), builder.Log, "Calculate ProcessPaths");
+            var paths_ = LogResult(() => pathLimit.Apply(paths, instances.Count), builder.Log, "Calculate ProcessPaths");
             var steps_ = LogResult(() => steps.ToList(), builder.Log, "Calculate StepsData");
 
             var result = new SwimlaneChartData
@@ -367,9 +388,9 @@
                     LastAvailableDate = parameters.Interval.To,
                 };
 
-            // GroupBy puts each instance in exactly one group, so this sum equals the number of
-            // instances read.
-            result.InstancesCount = result.ProcessPaths.Sum(item => item.InstancesCount);
+            // The total counts every instance read, not only those on the returned paths, so it
+            // stays the base of each path's Percent when the path limit leaves paths out.
+            result.InstancesCount = instances.Count;
 
             return result;
         }
@@ -903,7 +924,7 @@
 
         /// <summary>
         /// Writes the path count, the total instances and the min, max and median transition counts
-        /// per path, then one line per path.
+        /// per path, then the number of instances on paths left out, if any, and one line per path.
         /// </summary>
         private static void LogSwimlaneChartData(StringBuilder builder, SwimlaneChartData data)
         {
@@ -936,6 +957,14 @@
                     max,
                     median).AppendLine();
 
+                // The total covers all instances read, so it exceeds the sum over the listed paths
+                // exactly when a path limit has left some paths out.
+                var listed = data.ProcessPaths.Sum(item => item.InstancesCount);
+                if (data.InstancesCount > listed)
+                {
+                    builder.AppendFormat("  {0} instance(s) on paths left out", data.InstancesCount - listed).AppendLine();
+                }
+
                 // The column width is the digit count of the first path's instance count. That
                 // path has the highest count because of the descending sort in
                 // GetSwimlaneDataCore, so every count fits in the column.
@@ -1078,6 +1107,72 @@
                 return !(left == right);
             }
         }
+
+        /// <summary>
+        /// Optional bounds on the swimlane paths to return; the default value has no bound and
+        /// keeps every path.
+        /// </summary>
+        private struct PathLimit
+        {
+            public PathLimit(int? maxPathCount, double? pathCoverage)
+                : this()
+            {
+                // Lifted comparison is false for null, so an unset bound is accepted.
+                if (maxPathCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxPathCount", maxPathCount, "maxPathCount < 1");
+                }
+
+                // The range is negated as a whole so that NaN is refused too.
+                if (pathCoverage != null && !(pathCoverage > 0 && pathCoverage <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("pathCoverage", pathCoverage, "pathCoverage is not above 0 and up to 1");
+                }
+
+                this.MaxPathCount = maxPathCount;
+                this.PathCoverage = pathCoverage;
+            }
+
+            public int? MaxPathCount { get; private set; }
+
+            public double? PathCoverage { get; private set; }
+
+            /// <summary>
+            /// Lists the leading paths until a bound is reached. The paths must be ordered by
+            /// instance count, largest first. With 50, 30, 15 and 5 of 100 instances and a
+            /// coverage of 0.8, the first two paths are returned.
+            /// </summary>
+            public List<ProcessPath> Apply(IEnumerable<ProcessPath> paths, int totalCount)
+            {
+                if (paths == null)
+                {
+                    throw new ArgumentNullException("paths");
+                }
+
+                var result = new List<ProcessPath>();
+                long covered = 0;
+                foreach (var path in paths)
+                {
+                    result.Add(path);
+                    covered += path.InstancesCount;
+
+                    // Leaving the loop here means that a deferred query never builds the
+                    // transitions of the remaining paths.
+                    if (IsReached(result.Count, covered / (double)totalCount))
+                    {
+                        break;
+                    }
+                }
+
+                return result;
+            }
+
+            private bool IsReached(int pathCount, double coverage)
+            {
+                // A bound that is null compares as false and so never ends the list.
+                return pathCount >= this.MaxPathCount || coverage >= this.PathCoverage;
+            }
+        }
         #endregion
         /// <summary>
         /// Converts the graph's ProcessMatchLevel for a transition into the validity reported on
